Column widths can only be scaled by one DPI factor, measured from the whole screen. A form that knows it sits on a monitor with a different DPI still gets widths for the screen-wide DPI. This is common with per-monitor DPI, for example a laptop panel plus an external display. Resetting the DPI cache does not help, because it just measures the same screen again. Two grids on different monitors also cannot have different widths at the same time.

Callers that know their form's device DPI should be able to ask for the default width, the minimum width and the per-table field widths at that DPI. The result must use the same 144 DPI base, the same floors and the same case-insensitive table and column handling. Everything callers use today must behave exactly as before.

Every scaled width in this class goes through GetCurrentDpiScaleFactor. That method creates a Graphics for a zero window handle, reads DpiX and divides by 144. It caches the quotient in _cachedDpiScale, or caches 1.0 if the measurement throws. DefaultColumnWidth, MinimumColumnWidth and GetFieldWidthMapping all read that one cached factor. GetFieldWidthMapping also keeps the scaled dictionary per lower-cased table name in _caseInsensitiveMappingCache. The cached factor and those dictionaries live until ResetDpiCache clears them.

The trouble is what gets measured. The comment on the measurement says it plainly: a Graphics for the zero handle reads the screen's DPI, not a particular form's. A process that is per-monitor DPI aware probably gets the system DPI from that call, whichever monitor a given form is on. ResetDpiCache is documented as the hook for a form's DPI change. But after a reset, the next GetCurrentDpiScaleFactor call measures through the same zero handle and most likely returns the same number. So a form dragged onto a 192 DPI monitor keeps 96 DPI widths. Even if the measurement did change, there is still only one factor. Two forms on two monitors would fight over it, and each reset would rescale the other form's next lookups.

A worked example shows the size of the effect. Take a system DPI of 96 and a form on a 192 DPI monitor. Today the factor is 96 / 144, about 0.667, for everyone. The item table's "Name" column at base 200 becomes (int)133.3 = 133, "Job" at 60 becomes 40, DefaultColumnWidth is 66 and MinimumColumnWidth is 40. At 192 DPI the factor is 192 / 144, about 1.333. The same columns should be 266 and 80, with a default of 133 and a minimum of 80. The form gets roughly half the width it needs.

The code that sizes grid columns takes its numbers from DefaultColumnWidth, MinimumColumnWidth and GetFieldWidthMapping(tableName). A form or control in WinForms already knows its own device DPI, so the simplest fix is to let that number be passed in. I want a factor computed from a given DPI with the same 144 base. I also want default and minimum widths from such a DPI with the same floors of 40 and 30. And I want a GetFieldWidthMapping overload that takes the table name plus a device DPI and returns a case-insensitive, floored, truncated mapping. That mapping must follow exactly the rules of the one-argument version.

One option the code seems to invite is to let ResetDpiCache take a DPI and store it as _cachedDpiScale. That does fix the single-form case. But it keeps one global factor, so two forms at different DPIs would still overwrite each other, and every reset throws away all scaled tables. The shared-factor design is the actual limitation. So the new path takes the DPI per call and leaves the measured factor alone. Nothing it does reads or writes _cachedDpiScale, except the fallback described below.

Caching for the new path is keyed by DPI and then by lower-cased table name. A table scaled for 192 DPI is correct for 192 DPI indefinitely, so these entries never go stale. ResetDpiCache therefore has no reason to clear them. It keeps clearing _cachedDpiScale and _caseInsensitiveMappingCache as it does now, and I am extending its comment to say why the per-DPI cache survives. The number of distinct DPIs in one session is tiny, so the outer dictionary stays small. Unknown table names still get one entry each, holding the item widths, exactly as the existing cache does. Changing that fallback is outside this task.

To keep the two paths from drifting, I am moving the table selection and the scaling loop out of GetFieldWidthMapping into a private builder. It takes the lower-cased name and a factor. The one-argument method calls it with GetCurrentDpiScaleFactor(), and the overload calls it with the factor for the given DPI. The truncate-then-floor arithmetic also goes into a small private helper. The two width properties and the builder then share one formula, each with its own floor.

The arithmetic is unchanged: (int)(baseWidth * dpiScale) followed by Math.Max against the floor, just as the inline code does. Because of that, the one-argument path, DefaultColumnWidth and MinimumColumnWidth return bit-for-bit what they return today. The comments that explain the truncation, the floor and the indexer writes move into the builder with the loop, so they stay next to the code they describe.

The edge cases are about the DPI argument. Zero or a negative number cannot come from a real display. In that case the factor method falls back to GetCurrentDpiScaleFactor(), and the mapping overload returns the very same shared dictionary as GetFieldWidthMapping(tableName). A caller that passes a not-yet-known DPI therefore gets today's behaviour instead of a zero factor that would floor every column to 30. A DPI of exactly 144 gives a factor of 1.0 and the raw base widths.

Very low DPIs behave like the measured path: below 72 DPI the minimum width hits its floor of 30, and below 57.6 the default hits 40. A null table name is treated as "stditems", as before, and the name is lower-cased, so "Monster" and "MONSTER" share one entry per DPI.

Callers see only additions. The existing one-argument GetFieldWidthMapping, both properties, GetFieldChineseMapping and every public dictionary keep their signatures and results. A one-argument call cannot bind to the new two-argument overload, so existing lookups resolve exactly as before. No stored format or setting is involved. The class header comment currently says ResetDpiCache is the way to handle a DPI change, so I am adding a sentence there about the per-DPI overloads and their separate cache.

A test should pin several things. The overload at 192 gives 266 for "Name" and 80 for "Job" in the item table, and at 96 gives 133 and 40. The default and minimum widths at 192 are 133 and 80. Passing 0 returns the same instance as the one-argument call. ResetDpiCache does not change the instance returned for a given positive DPI. Looking up "NAME" in a per-DPI mapping still finds the "Name" width. Finally, the one-argument results must match what the inline formula gives for the measured factor.

I am not touching thread safety or the label cache. Labels do not depend on DPI, and the existing caches have the same single-threaded assumptions as the new one. That is a separate concern from letting a form state its own DPI.

@@ -6,7 +6,9 @@
  * width by that factor, applies a floor of 30, and caches the result per lower-cased table name in
  * a dictionary that ignores key case. GetFieldChineseMapping builds a case-insensitive copy of the
  * label table in the same way. After a DPI change, ResetDpiCache must run so the factor and the
- * scaled widths are computed again; the label copies are kept.
+ * scaled widths are computed again; the label copies are kept. A form that knows its own DPI, for
+ * example on a second monitor, can pass it to the overloads that take a device DPI instead; those
+ * widths are cached per DPI value, never go stale, and are left alone by ResetDpiCache.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,11 @@
         /// 不区分大小写的字段宽度映射缓存
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, int>> _caseInsensitiveMappingCache = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// 按设备DPI缓存的字段宽度映射（DPI值 → 小写表名 → 宽度映射）
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, Dictionary<string, int>>> _perDpiMappingCache = new Dictionary<int, Dictionary<string, Dictionary<string, int>>>();
 
         /// <summary>
         /// StdItems表格字段中文标识映射
@@ -543,6 +550,26 @@
             }
         }
 
+        /// <summary>
+        /// 根据指定的设备DPI获取缩放因子（不读取也不修改屏幕DPI缓存）
+        /// </summary>
+        /// <param name="deviceDpi">窗体或控件当前所在显示器的DPI</param>
+        /// <returns>DPI缩放因子</returns>
+        public static float GetDpiScaleFactor(int deviceDpi)
+        {
+            // A DPI of zero or less cannot come from a real display, so it falls back to the
+            // measured screen factor; the caller then gets exactly what the parameterless members
+            // give.
+            if (deviceDpi <= 0)
+            {
+                return GetCurrentDpiScaleFactor();
+            }
+
+            // Same 144 DPI base as the measured factor: 96 gives about 0.667, 144 gives 1.0 and
+            // 192 gives about 1.333. Nothing is stored, so _cachedDpiScale is never changed here.
+            return deviceDpi / 144f; // 144 DPI = 150% 基准
+        }
+
         #endregion
 
         /// <summary>
@@ -558,7 +585,7 @@
                 // At 96 DPI: 100 × 0.667 = 66.67, which the int cast truncates to 66; that is
                 // above the floor of 40, so 66 is returned. At 144 DPI the result is 100. The
                 // floor of 40 only applies when the factor is below 0.4, which is under 57.6 DPI.
-                return Math.Max((int)(DatabaseConstants.BaseDefaultColumnWidth * dpiScale), 40);
+                return ScaleWidth(DatabaseConstants.BaseDefaultColumnWidth, dpiScale, 40);
             }
         }
 
@@ -575,8 +602,41 @@
                 // At 96 DPI, 60 × 0.667 gives about 40 before truncation. The floor of 30 takes
                 // effect only when the factor falls below 0.5, which is under 72 DPI; at exactly
                 // 72 DPI the result is 30.
-                return Math.Max((int)(DatabaseConstants.BaseMinimumColumnWidth * dpiScale), 30);
-            }
+                return ScaleWidth(DatabaseConstants.BaseMinimumColumnWidth, dpiScale, 30);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定设备DPI下的默认列宽度
+        /// </summary>
+        /// <param name="deviceDpi">窗体或控件当前所在显示器的DPI</param>
+        /// <returns>DPI调整后的默认列宽度</returns>
+        public static int GetDefaultColumnWidth(int deviceDpi)
+        {
+            // Same formula and floor of 40 as DefaultColumnWidth, with the given DPI. At 192 DPI:
+            // 100 × 1.333 = 133.3, truncated to 133.
+            return ScaleWidth(BaseDefaultColumnWidth, GetDpiScaleFactor(deviceDpi), 40);
+        }
+
+        /// <summary>
+        /// 获取指定设备DPI下的最小列宽度
+        /// </summary>
+        /// <param name="deviceDpi">窗体或控件当前所在显示器的DPI</param>
+        /// <returns>DPI调整后的最小列宽度</returns>
+        public static int GetMinimumColumnWidth(int deviceDpi)
+        {
+            // Same formula and floor of 30 as MinimumColumnWidth. At 192 DPI: 60 × 1.333 gives
+            // about 80.
+            return ScaleWidth(BaseMinimumColumnWidth, GetDpiScaleFactor(deviceDpi), 30);
+        }
+
+        /// <summary>
+        /// 按缩放因子换算宽度并应用下限
+        /// </summary>
+        private static int ScaleWidth(int baseWidth, float dpiScale, int floor)
+        {
+            // The cast truncates rather than rounds, and the floor is applied after truncation.
+            return Math.Max((int)(baseWidth * dpiScale), floor);
         }
 
         /// <summary>
@@ -595,49 +655,93 @@
             // the table was first requested.
             if (!_caseInsensitiveMappingCache.ContainsKey(lowerTableName))
             {
-                // Any name other than the three known tables falls back to the item widths. It is
-                // still cached under its own lower-cased name, so each distinct unknown name adds
-                // its own entry, all holding the item widths.
-                var baseMapping = lowerTableName switch
-                {
-                    "stditems" => StdItemsFieldWidths,
-                    "monster" => MonsterFieldWidths,
-                    "magic" => MagicFieldWidths,
-                    _ => StdItemsFieldWidths
-                };
-
                 // The factor is read once for the whole table, so every width in one mapping uses
                 // the same scale.
                 float dpiScale = GetCurrentDpiScaleFactor();
-                // The copy compares keys without regard to case, so a column reported as "idx" or
-                // "IDX" still finds the "Idx" width, even though the public source tables compare
-                // keys case-sensitively.
-                var adjustedMapping = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                // The public source dictionary is only read, never changed. Its values stay the
-                // 144 DPI base widths, so later rebuilds after a reset start from unchanged
-                // numbers.
-                foreach (var kvp in baseMapping)
-                {
-                    // The cast truncates rather than rounds. At 96 DPI, "Name" at 200 becomes
-                    // (int)(133.3) = 133, and "Job" at 60 becomes about 40.
-                    int adjustedWidth = (int)(kvp.Value * dpiScale);
-                    // The floor keeps very small factors from producing unusable columns. At 96
-                    // DPI it matters only for base widths below 45, and the smallest base width in
-                    // these tables is 60, so in practice it applies only at much lower DPI.
-                    adjustedWidth = Math.Max(adjustedWidth, 30);
-                    // Entries are written with the indexer rather than Add. If two source keys
-                    // differed only in case, the later one would replace the earlier one here
-                    // instead of throwing.
-                    adjustedMapping[kvp.Key] = adjustedWidth;
-                }
 
                 // Every caller gets this same dictionary instance. A change a caller makes to it
                 // is therefore seen by all later calls for that table name until the cache is
-                // cleared.
-                _caseInsensitiveMappingCache[lowerTableName] = adjustedMapping;
+                // cleared. An unknown name is still cached under its own lower-cased name, so
+                // each distinct unknown name adds its own entry, all holding the item widths.
+                _caseInsensitiveMappingCache[lowerTableName] = BuildScaledWidthMapping(lowerTableName, dpiScale);
             }
 
             return _caseInsensitiveMappingCache[lowerTableName];
+        }
+
+        /// <summary>
+        /// 根据表名和设备DPI获取字段宽度映射（不区分大小写）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="deviceDpi">窗体或控件当前所在显示器的DPI</param>
+        /// <returns>字段宽度映射字典</returns>
+        public static Dictionary<string, int> GetFieldWidthMapping(string tableName, int deviceDpi)
+        {
+            // A DPI of zero or less has no entry of its own; it means "use the screen factor",
+            // so it returns the same shared mapping as the one-argument call.
+            if (deviceDpi <= 0)
+            {
+                return GetFieldWidthMapping(tableName);
+            }
+
+            // Same null-to-items and lower-casing rules as the one-argument call.
+            string lowerTableName = tableName?.ToLower() ?? "stditems";
+
+            if (!_perDpiMappingCache.TryGetValue(deviceDpi, out var tablesForDpi))
+            {
+                tablesForDpi = new Dictionary<string, Dictionary<string, int>>();
+                _perDpiMappingCache[deviceDpi] = tablesForDpi;
+            }
+
+            // A mapping built for one DPI is correct for that DPI for good, so these entries are
+            // never cleared, and two forms on monitors with different DPI each get their own
+            // widths. Unknown names get the item widths under their own entry, as above.
+            if (!tablesForDpi.TryGetValue(lowerTableName, out var mapping))
+            {
+                mapping = BuildScaledWidthMapping(lowerTableName, GetDpiScaleFactor(deviceDpi));
+                tablesForDpi[lowerTableName] = mapping;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// 按给定缩放因子生成不区分大小写的字段宽度映射
+        /// </summary>
+        /// <param name="lowerTableName">小写表名</param>
+        /// <param name="dpiScale">DPI缩放因子</param>
+        /// <returns>新的字段宽度映射字典</returns>
+        private static Dictionary<string, int> BuildScaledWidthMapping(string lowerTableName, float dpiScale)
+        {
+            // Any name other than the three known tables falls back to the item widths.
+            var baseMapping = lowerTableName switch
+            {
+                "stditems" => StdItemsFieldWidths,
+                "monster" => MonsterFieldWidths,
+                "magic" => MagicFieldWidths,
+                _ => StdItemsFieldWidths
+            };
+
+            // The copy compares keys without regard to case, so a column reported as "idx" or
+            // "IDX" still finds the "Idx" width, even though the public source tables compare
+            // keys case-sensitively.
+            var adjustedMapping = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The public source dictionary is only read, never changed. Its values stay the
+            // 144 DPI base widths, so later rebuilds after a reset start from unchanged numbers.
+            foreach (var kvp in baseMapping)
+            {
+                // The cast truncates rather than rounds. At 96 DPI, "Name" at 200 becomes
+                // (int)(133.3) = 133, and "Job" at 60 becomes about 40. The floor of 30 keeps
+                // very small factors from producing unusable columns. At 96 DPI it matters only
+                // for base widths below 45, and the smallest base width in these tables is 60, so
+                // in practice it applies only at much lower DPI.
+                // Entries are written with the indexer rather than Add. If two source keys
+                // differed only in case, the later one would replace the earlier one here
+                // instead of throwing.
+                adjustedMapping[kvp.Key] = ScaleWidth(kvp.Value, dpiScale, 30);
+            }
+
+            return adjustedMapping;
         }
 
         /// <summary>
@@ -694,7 +798,8 @@
             _cachedDpiScale = null;
             // The scaled width tables are dropped because they contain the old factor, and the
             // next request rebuilds them from the base widths. The label cache is kept since
-            // labels do not depend on DPI.
+            // labels do not depend on DPI, and the per-DPI width cache is kept since each of its
+            // entries was built from an explicit DPI rather than from the measured factor.
             _caseInsensitiveMappingCache.Clear();
         }
     }
